An adjustment row in the grid goes stale when it changes after being displayed. Total, adjustment type, employee, lock reason, entry date and post date change silently, so the old text stays on screen, and the post label shows the right date only if the post date is assigned before the status. Setting the posted or locked flag directly leaves selectability and the label unrefreshed, and the status never announces itself.

Every one of these changes should refresh whatever depends on it, in any assignment order, and a status change should never expose a half-updated row. Values, labels and column layout stay as they are.

The class is a bindable row, so its worth depends on telling the grid when something it shows has changed. At present only the post status and the two flags under it do this in the lines I am concerned with. TotalGL, AdjustmentName, EntryDate, PostDate, CreatedEmployeeName and Notes are plain auto-properties, and assigning them raises nothing. A row that is already bound keeps its old text until something else makes the grid read it again.

The clearest symptom is the post label. It is built from IsPosted, PostDate and IsLocked, but it is announced only from the JournalEntryPostStatus setter. The comment inside the getter admits the consequence: PostDate has to be assigned before the status. That is a rule about call order which nothing enforces, and AdjustmentService assigns PostDate in a statement of its own after creating the entry, so the order matters in practice.

Take a bound row with a default PostDate under US English culture. Setting JournalEntryPostStatus to Posted announces PostLabel, and the grid reads "Posted 1/1/0001". Assigning a PostDate of March 5, 2024 then raises nothing, so the wrong date stays on screen although the getter would now return "Posted 3/5/2024". With the new setter the second assignment announces PostDate and PostLabel, and the grid reads the correct text. The opposite order gives the same final label.

The flags have a similar gap. Setting IsPosted to true on a fresh row announces IsPosted and nothing else. CanSelectEntity, IsEnabled and PostLabel all have new answers at that point, but a binding to any of them still shows a selectable row labelled "Post". After the change the same assignment announces IsPosted followed by the three dependents, so the label turns to "Posted" with its date and the checkbox can be disabled.

My first thought is simply to add the three dependent notifications to the IsPosted and IsLocked setters and leave the status setter alone. That makes an existing flaw worse. The status setter goes through those two properties one after the other, so moving from Posted to PostFailed passes through a moment when IsPosted is already false and IsLocked is still false. A listener woken by IsPosted at that moment sees a row that is neither posted nor locked, whose label reads "Post". Announcing the dependents there would advertise that false state to the grid as well.

So the status setter writes both backing fields first and only then raises anything. On the same move from Posted to PostFailed, every notification is raised with IsPosted false and IsLocked true, and the label reads "Locked" whichever event the listener reacts to. It also avoids announcing each dependent three times for one status change. The existing notifications keep their relative order, with IsPosted, then IsLocked, then CanSelectEntity, IsEnabled and PostLabel.

The setter also never announces JournalEntryPostStatus itself, which is odd for the property that drives the others. Anything bound to the status directly, such as a style trigger, would miss the change. I announce it first, ahead of the flags. Inside the lambda the name resolves to the property even though the enum type shares it, and the comparisons against Posted and PostFailed keep resolving to the type, as they already do.

The three dependents are needed from three setters, so I put them in one small private method. Repeating the trio would work, but the present gap is exactly what happens when one setter knows the list and the others do not. PostDate does not use that method, because the date affects only the label and has no bearing on whether the row can be selected. Announcing selectability there would be noise.

EntryDate has dependents of its own. EntryDateString is what the date column displays, and AdjustmentEntryID is computed from the same value, so both are announced with it. The id is hidden from the generated columns, but anything that follows it would otherwise hold an old number after the date moves.

For the three string properties I use SetProperty from BindableBase, which stores and announces only when the value differs. Equal strings are interchangeable, so nothing is lost by skipping the store. Assigning the same lock reason twice produces one notification, and going from null to text or back counts as a difference and is announced.

I do not use SetProperty for the dates or the total. DateTime equality compares ticks and ignores Kind, so replacing a date with one that has the same ticks but is marked as UTC would be treated as no change, and the new Kind would be dropped. Today's auto-property keeps it. Decimals have a milder version of this: 10.0 and 10.00 are equal but carry different scales. These setters therefore store unconditionally and then announce, as IsPosted and IsLocked already do. The cost is an occasional redundant notification, which is harmless to a binding.

Compatibility looks straightforward. All property names, types, accessors and display attributes remain, so the object initializer and later assignments in AdjustmentService compile and store what they do now. During construction there are normally no subscribers, so the extra notifications go nowhere. What an existing subscriber notices is more events, plus the consistent flag state during a status change. A handler that reacts to every property name by doing heavy work is the one thing worth checking among the consumers.

I leave two neighbouring matters alone. Setting a flag directly still does not alter JournalEntryPostStatus, since there is no safe way to derive a status from one flag, and the status remains the normal way to drive the row. I also do not clear a selection when a row becomes posted, because code that processes selected rows probably still reads that mark afterwards. Three comments do become false, on IsEnabled, IsPosted and PostLabel, and the header description is too narrow, so all four need new wording.

Tests should record the property names raised for each assignment. The useful cases are PostDate after Posted raising PostLabel, EntryDate raising its string and id, each flag raising the three dependents, and each string raising once for a repeated value. One more should move a row from Posted to PostFailed and, inside the handler, assert on every event that the flags are already final. A last one should assign two dates with equal ticks and different Kind and check that the second is the one kept.

@@ -1,8 +1,10 @@
 /*
  * Acts as a bindable grid row for an adjustment, using Prism's BindableBase for change
- * notification and attributes to pick which properties become columns. JournalEntryPostStatus is
- * the single driver of state: setting it recomputes IsPosted and IsLocked and announces the
- * derived CanSelectEntity, IsEnabled and PostLabel, which have no setters of their own. The
+ * notification and attributes to pick which properties become columns. Each value shown in the
+ * grid announces its own change together with the properties computed from it, so a row that is
+ * already displayed can be updated in any order. JournalEntryPostStatus is the normal driver of
+ * state: setting it recomputes IsPosted and IsLocked and announces the derived CanSelectEntity,
+ * IsEnabled and PostLabel, which have no setters of their own. The
  * selection checkbox is enabled through CanSelectEntity, so only entries that are neither posted
  * nor locked can be checked.
  */
@@ -26,6 +28,12 @@
         private bool _entityChecked;
         private JournalEntryPostStatus _journalEntryPostStatus;
         private List<MisssingMappingInformation> _misssingMapping;
+        private decimal _totalGL;
+        private string _adjustmentName;
+        private DateTime _entryDate;
+        private DateTime _postDate;
+        private string _createdEmployeeName;
+        private string _notes;
         public AdjustmentEntry()
         {
             AdjustmentEntryItems = new List<IAccountEntryItem>();
@@ -48,7 +56,7 @@
         public bool IsEnabled
         {
             // CanSelectEntity and IsEnabled have no setters; their change events are raised when
-            // JournalEntryPostStatus is set.
+            // JournalEntryPostStatus, IsPosted or IsLocked is set.
             get { return CanSelectEntity; }
         }
 
@@ -84,7 +92,15 @@
         }
         [Display(Name = "Total")]
         [DisplayFormat(DataFormatString = "{0:C}")]
-        public decimal TotalGL { get; set; }
+        public decimal TotalGL
+        {
+            get { return _totalGL; }
+            set
+            {
+                _totalGL = value;
+                OnPropertyChanged(() => TotalGL);
+            }
+        }
 
         [Display(AutoGenerateField = false)]
         public bool CanSelectEntity
@@ -93,26 +109,61 @@
         }
 
         [Display(Name = "Adjustment Type")]
-        public string AdjustmentName { get; set; }
-
-
-        [Display(AutoGenerateField = false)]
-        public DateTime EntryDate { get; set; }
-
-
-        [Display(AutoGenerateField = false)]
-        public DateTime PostDate { get; set; }
+        public string AdjustmentName
+        {
+            get { return _adjustmentName; }
+            set { this.SetProperty(ref _adjustmentName, value); }
+        }
+
+
+        [Display(AutoGenerateField = false)]
+        public DateTime EntryDate
+        {
+            get { return _entryDate; }
+            set
+            {
+                // Stored without SetProperty, because DateTime equality ignores Kind and a value
+                // that differs only in Kind would be dropped.
+                _entryDate = value;
+                OnPropertyChanged(() => EntryDate);
+                // EntryDateString and AdjustmentEntryID are both computed from EntryDate.
+                OnPropertyChanged(() => EntryDateString);
+                OnPropertyChanged(() => AdjustmentEntryID);
+            }
+        }
+
+
+        [Display(AutoGenerateField = false)]
+        public DateTime PostDate
+        {
+            get { return _postDate; }
+            set
+            {
+                // Stored without SetProperty for the same reason as EntryDate.
+                _postDate = value;
+                OnPropertyChanged(() => PostDate);
+                OnPropertyChanged(() => PostLabel);
+            }
+        }
 
         [Display(AutoGenerateField = false)]
         public IList<IAccountEntryItem> AdjustmentEntryItems { get; set; }
 
 
         [Display(Name = "Employee")]
-        public string CreatedEmployeeName { get; set; }
+        public string CreatedEmployeeName
+        {
+            get { return _createdEmployeeName; }
+            set { this.SetProperty(ref _createdEmployeeName, value); }
+        }
 
 
         [Display(Name = "Lock Reason")]
-        public string Notes { get; set; }
+        public string Notes
+        {
+            get { return _notes; }
+            set { this.SetProperty(ref _notes, value); }
+        }
 
         [Display(AutoGenerateField = false)]
         public bool IsPosted
@@ -120,11 +171,11 @@
             get { return _isPosted; }
             set
             {
-                // Setting IsPosted or IsLocked directly notifies only that property; the dependent
-                // CanSelectEntity, IsEnabled and PostLabel are announced only by the
-                // JournalEntryPostStatus setter.
+                // Setting IsPosted or IsLocked directly also announces the dependent properties,
+                // but leaves JournalEntryPostStatus as it is.
                 _isPosted = value;
                 OnPropertyChanged(() => IsPosted);
+                NotifyPostStateDependents();
             }
         }
 
@@ -136,6 +187,7 @@
             {
                 _isLocked = value;
                 OnPropertyChanged(() => IsLocked);
+                NotifyPostStateDependents();
             }
         }
 
@@ -148,13 +200,16 @@
                 _journalEntryPostStatus = value;
                 // Posted gives IsPosted true and IsLocked false, and PostFailed gives the reverse.
                 // Any other status clears both flags, which makes the row selectable again.
-                IsPosted = _journalEntryPostStatus == JournalEntryPostStatus.Posted;
-                IsLocked = _journalEntryPostStatus == JournalEntryPostStatus.PostFailed;
-                // The derived notifications come after both flags are updated, so listeners that
-                // re-read these properties see the new state.
-                OnPropertyChanged(() => CanSelectEntity);
-                OnPropertyChanged(() => IsEnabled);
-                OnPropertyChanged(() => PostLabel);
+                // The fields are written directly, so that nothing is announced while only one of
+                // the two flags has its new value.
+                _isPosted = _journalEntryPostStatus == JournalEntryPostStatus.Posted;
+                _isLocked = _journalEntryPostStatus == JournalEntryPostStatus.PostFailed;
+                // All notifications come after both flags are updated, so listeners that re-read
+                // any of these properties see the new state.
+                OnPropertyChanged(() => JournalEntryPostStatus);
+                OnPropertyChanged(() => IsPosted);
+                OnPropertyChanged(() => IsLocked);
+                NotifyPostStateDependents();
             }
         }
 
@@ -164,9 +219,8 @@
         {
             get
             {
-                // Posted takes precedence over Locked. PostDate raises no change notification, so
-                // it has to be assigned before JournalEntryPostStatus for the label to show the
-                // right date.
+                // Posted takes precedence over Locked. The label is announced again when PostDate
+                // changes, so PostDate and JournalEntryPostStatus can be assigned in either order.
                 return IsPosted
                     ? $"Posted {PostDate.ToShortDateString()}"
                     : (IsLocked ? $"Locked" : "Post");
@@ -175,6 +229,15 @@
 
         #endregion
 
+        // Announces the properties computed from IsPosted and IsLocked. Call it only after the
+        // flags have their final values, because listeners re-read the properties immediately.
+        private void NotifyPostStateDependents()
+        {
+            OnPropertyChanged(() => CanSelectEntity);
+            OnPropertyChanged(() => IsEnabled);
+            OnPropertyChanged(() => PostLabel);
+        }
+
 
     }
 }
